A scheduler activity exposes its two dates and a status text that knows only "Aktywny" and "Zakończony". An activity whose end passed last week therefore reads the same as one that starts next month, and every view has to join the dates itself. Let an activity say whether it is finished, whether it is overdue, and, in Polish, whether it is planned, active, past its deadline or finished. It should also offer its start and end as one readable text. Dates that were never set must not mislead. The existing status text has to stay as it is.

The scheduler activity carries StartDate, EndDate and Status, but the only reading it makes of them is TranslatedStatus. That property compares Status with default(Status) and returns "Zakończony" or "Aktywny". The dates play no part in it, so the text cannot tell a late activity from one that has not begun. The two dates are plain DateTime properties with no display form of their own, although this type already offers ready-made texts for other things.

A concrete case shows the gap. Take an activity from 12 March 2024 09:00 to 10:30 with its Status left at the default. At 08:00, at 10:00 and at 11:00 that day TranslatedStatus gives "Aktywny" each time. With the new text the same three moments give "Zaplanowany", "Aktywny" and "Po terminie", which is what somebody scanning a list of activities wants to know. The flag IsOverdue is false, false and true for them.

The obvious shortcut is to let TranslatedStatus itself return more values. I decide against it. Whoever reads that property today gets one of exactly two texts, and there may be code that filters or groups on them; that would have to be checked before changing it. A separate DeadlineStatus leaves the old contract alone, and a view can choose the richer text when it wants to. Where the deadline adds nothing, DeadlineStatus falls back to TranslatedStatus, so the two never use different words for the same state.

Both texts need to agree on what finished means. Today that rule sits inside the conditional of TranslatedStatus. I give it a name, IsFinished, with the same comparison against default(Status), and let TranslatedStatus read it. The result for any Status stays the same: default still gives "Aktywny", anything else still gives "Zakończony". The overdue check then relies on the same rule and cannot drift away from it.

The order of the checks matters. A finished activity is never overdue, however old its EndDate is, so that comes first and the result is "Zakończony". For an unfinished one I test the deadline before the start. If somebody enters an end that lies before the start, and that end has passed, the activity reads "Po terminie" even when its start is still ahead. That seems the more useful warning, because such a record needs attention anyway.

The dates are not nullable, so a date that was never set arrives as default(DateTime), the first day of year 1. A bare comparison of EndDate with the current time would mark every activity without an end as overdue. IsOverdueAt therefore requires EndDate to differ from the default. An unset StartDate needs no such care in the status, since it is never later than a real moment; the activity simply counts as begun and reads "Aktywny" unless its end has passed.

Boundaries are strict on both sides. At exactly 10:30 the example activity is not yet overdue, because EndDate has to be earlier than the moment asked about. At exactly 09:00 it is no longer planned, because StartDate has to be later than that moment. One consequence is worth knowing: if some activities are saved with a date only, their EndDate falls at midnight and they count as overdue during that whole day. I do not guess at such a convention here; how the dates are entered still has to be checked.

The result depends on the clock, which makes plain properties awkward to test. So the logic lives in IsOverdueAt and GetDeadlineStatusAt, which take the moment as an argument, and the properties IsOverdue and DeadlineStatus pass DateTime.Now. Properties are still worth having, because display code probably binds to them as it does to the existing texts. I use local time on the assumption that the scheduler stores local time. DateTime comparison ignores the kind, so dates kept in UTC would be off by the zone offset, and that is also worth confirming.

For the period, the example gives "12.03.2024 09:00 - 10:30", without repeating the date. If the end falls on 13 March at 10:30, the text becomes "12.03.2024 09:00 - 13.03.2024 10:30". With only a start it reads "od 12.03.2024 09:00", with only an end "do 12.03.2024 10:30", and with neither it is empty. Otherwise an unset end would show as a date in year 1. An activity whose start and end are equal shows the same time twice, which I accept as accurate.

The format is fixed to day, month and year with a 24-hour clock, and I format with the invariant culture so that the separators do not change with the machine. The surrounding texts are hard-coded Polish, so a text that follows the current culture would be the odd one out. This needs the System.Globalization namespace. The comment at the top speaks of two computed display properties, which is no longer true, so it has to be reworded too.

Tests should pin the three moments of the example, both exact boundaries, a finished activity with a past end, and an activity without an end that stays "Aktywny" after its start. For the period they should cover the same day, two different days, each missing date and both missing. TranslatedStatus deserves a check for a default and a non-default Status. One thing remains to look at: if a grid builds its columns from all public properties, or the type is serialised, the new read-only properties will probably appear there as well.

@@ -1,9 +1,10 @@
 /*
  * Small lookup and display types for payment types and registers, orders, scheduler activities,
  * VAT rates, price types and units. Only ShowOrderDTO and SchedulerActivityDTO hold any logic: a
- * convenience constructor and two computed display properties.
+ * convenience constructor, and the display texts and deadline check of an activity.
  */
 using System;
+using System.Globalization;
 using Contacts.BusinessLayer.Entities;
 using Contacts.BusinessLayer.Model;
 
@@ -52,10 +53,35 @@
 
     public class SchedulerActivityDTO
     {
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+        private const string TimeFormat = "HH:mm";
+
         #region properties
         public int Id { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Start and end as one text. The end shows only its time when both fall on the same day,
+        /// and a date that was never set is left out.
+        /// </summary>
+        public string PeriodString
+        {
+            get
+            {
+                bool hasStart = StartDate != default(DateTime);
+                bool hasEnd = EndDate != default(DateTime);
+
+                if (!hasStart && !hasEnd)
+                    return string.Empty;
+                if (!hasEnd)
+                    return "od " + FormatDate(StartDate, DateTimeFormat);
+                if (!hasStart)
+                    return "do " + FormatDate(EndDate, DateTimeFormat);
+
+                string endFormat = EndDate.Date == StartDate.Date ? TimeFormat : DateTimeFormat;
+                return FormatDate(StartDate, DateTimeFormat) + " - " + FormatDate(EndDate, endFormat);
+            }
+        }
         public string Subject { get; set; }
         public string Description { get; set; }
         public string Result { get; set; }
@@ -63,6 +89,10 @@
         public string ContactsString { get; set; }
         public string ContractorsString { get; set; }
         public string UsersString { get; set; }
+        /// <summary>
+        /// Any Status other than its default value counts as finished.
+        /// </summary>
+        public bool IsFinished => Status != default(Status);
         /// <summary>
         /// Reads through ActivityType, so it throws NullReferenceException whenever ActivityType is
         /// null.
@@ -73,10 +103,40 @@
         /// default shows as "Aktywny" (active). For example, a Status that was never set shows
         /// "Aktywny".
         /// </summary>
-        public string TranslatedStatus => (Status != default(Status) ? "Zakończony" : "Aktywny");
+        public string TranslatedStatus => (IsFinished ? "Zakończony" : "Aktywny");
+        public bool IsOverdue => IsOverdueAt(DateTime.Now);
+        /// <summary>
+        /// Like TranslatedStatus, but an unfinished activity also shows whether it is still ahead
+        /// or past its end at the current local time.
+        /// </summary>
+        public string DeadlineStatus => GetDeadlineStatusAt(DateTime.Now);
         public ActivityType ActivityType { get; set; }
         public int Type { get; set; }
         #endregion
+
+        /// <summary>
+        /// An activity is overdue when it is not finished and its end lies before the given moment.
+        /// Without an end date it is never overdue.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return !IsFinished && EndDate != default(DateTime) && EndDate < moment;
+        }
+
+        public string GetDeadlineStatusAt(DateTime moment)
+        {
+            if (IsOverdueAt(moment))
+                return "Po terminie";
+            if (!IsFinished && StartDate > moment)
+                return "Zaplanowany";
+
+            return TranslatedStatus;
+        }
+
+        private static string FormatDate(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     public class VatRateDTO
